The dispatcher tests cover less than their names promise. The missing-handler test says a plain dispatcher "throws only when asked to", yet it only checks the throwing case and never the quiet one. There is also no check of several points:
- what happens when more than one notifier is registered for the same command type;
- whether a handler that returns several events gets all of them saved in order;
- whether a handler added after construction runs only for its own type;
- whether a handler that returns no events still leads to its notifier being told.

These are the behaviours callers rely on, so the suite should pin them down.

The fixture builds one `NotifyingMessageDispatcher` in its constructor. It passes a list with one `Notifier<CreateOrder>` and one `Notifier<CancelOrder>` and registers a handler only for `CreateOrder`. The class acts as its own `IEventStore`, so every event the dispatcher saves ends up in `_events`. The two existing facts check the happy path through both `SendCommand` overloads, and the missing-handler path for `CancelOrder`.

The second fact's name ends in "throws only when asked to". Its body only constructs `new MessageDispatcher(this, true)` and asserts an `InvalidOperationException`. Nothing shows that a plain dispatcher built with `false` lets the same command through. If the flag were ignored and the dispatcher always threw, the name would be wrong and no test would notice. The gap is that half of the contract is missing, so I add the other half to that test. Awaiting `new MessageDispatcher(this, false).SendCommand(command)` for a `CancelOrder` with no handler should complete, and `_events` should still be empty afterwards. The existing assertions stay as they are.

The second gap is notifier fan-out. Every test so far has exactly one notifier per command type. The dispatcher takes a whole list, and nothing checks that two notifiers for `CreateOrder` are each told, or that each is told exactly once per command. The existing notifier list is a field of the fixture, so I want a way to build a dispatcher over an arbitrary set of notifiers without repeating the `new List<CommandMessageNotifier> { ... }` boilerplate.

A small helper taking `params CommandMessageNotifier[]` does that. The constructor can use it too, so there is one place that says how a test dispatcher is built. The constructor's behaviour stays the same: the same two notifiers, the same single `CreateOrder` handler. Its comment about `CancelOrder` having no handler remains true of that setup.

I prefer a fresh dispatcher inside the new test over adding a second `CreateOrder` notifier to the shared setup. Changing the shared list would silently change what the first two facts exercise. For example, `Assert.Equal(new[] { first, second }, _createNotifier.Sent)` would then hold for reasons partly unrelated to what it means to check.

In the fan-out test, `_createNotifier`, a local `otherCreateNotifier` and `_cancelNotifier` are all passed in, and one `CreateOrder` is sent. Both create notifiers should hold exactly that one command and the cancel notifier nothing. `_events` should be `{ "created" }`, because only the new dispatcher's handler runs; the fixture's `_dispatcher` is never asked to send anything here.

The third gap is about handlers. The only registered handler returns a single event, so ordering and multiplicity of saved events are never observed. A handler is also never added after other commands have been routed. The new test registers a `CancelOrder` handler on `_dispatcher` returning `"cancelled"` and `"refunded"`. It then sends a `CreateOrder` through the generic overload and a `CancelOrder` through the `Type` overload. Today no test sends those two commands together. With the new lines the expected store contents are `{ "created", "cancelled", "refunded" }`: the create handler's single event first, then the cancel handler's two events in the order it returned them. Each notifier holds only the command of its own type. If the dispatcher ran the wrong handler, or dropped or reordered events from one handler, this comparison would fail.

The last case is a handler that returns an empty array. This is a plausible shape for a command that only needs to trigger side effects. The dispatcher may or may not call `SaveEvents` with an empty sequence. Either way `_events` stays empty, so the assertion `Assert.Empty(_events)` holds without depending on that detail. The part worth pinning down is that the `CancelOrder` notifier is still told even though nothing was persisted. The missing-handler test already shows that the notifying dispatcher notifies when there is no handler. This case checks that an empty result from a real handler is not treated differently.

Each test method gets a fresh instance of the class under xunit, so `_events` and the notifiers' `Sent` lists start empty in every fact. Registering an extra handler on `_dispatcher` inside one fact cannot leak into another. I call only what the file already uses in the same way: `AddHandlerFor<T>` with a lambda returning `object[]`, both `SendCommand` overloads, and the `MessageDispatcher(IEventStore, bool)` constructor. No new imports are needed.

@@ -22,7 +22,7 @@
         public NotifyingMessageDispatcherTests()
         {
             // Only CreateOrder has a handler, so CancelOrder exercises the missing-handler path.
-            _dispatcher = new NotifyingMessageDispatcher(this, new List<CommandMessageNotifier> { _createNotifier, _cancelNotifier });
+            _dispatcher = NewDispatcher(_createNotifier, _cancelNotifier);
             _dispatcher.AddHandlerFor<CreateOrder>(c => new object[] { "created" });
         }
 
@@ -30,6 +30,11 @@
         {
             _events.AddRange(events);
             return Task.CompletedTask;
+        }
+
+        private NotifyingMessageDispatcher NewDispatcher(params CommandMessageNotifier[] notifiers)
+        {
+            return new NotifyingMessageDispatcher(this, new List<CommandMessageNotifier>(notifiers));
         }
 
         [Fact]
@@ -60,6 +65,54 @@
             // A plain dispatcher created with throwOnMissingHandler set to true throws for the
             // same command.
             await Assert.ThrowsAsync<InvalidOperationException>(() => new MessageDispatcher(this, true).SendCommand(command));
+            // With throwOnMissingHandler set to false the same command completes quietly and saves
+            // nothing.
+            await new MessageDispatcher(this, false).SendCommand(command);
+            Assert.Empty(_events);
+        }
+
+        [Fact]
+        public async Task Every_notifier_of_the_command_type_is_told_once_per_command()
+        {
+            var otherCreateNotifier = new Notifier<CreateOrder>();
+            var dispatcher = NewDispatcher(_createNotifier, otherCreateNotifier, _cancelNotifier);
+            dispatcher.AddHandlerFor<CreateOrder>(c => new object[] { "created" });
+            var command = new CreateOrder();
+
+            await dispatcher.SendCommand(command);
+
+            Assert.Equal(new[] { command }, _createNotifier.Sent);
+            Assert.Equal(new[] { command }, otherCreateNotifier.Sent);
+            Assert.Empty(_cancelNotifier.Sent);
+            Assert.Equal(new object[] { "created" }, _events);
+        }
+
+        [Fact]
+        public async Task A_handler_added_later_saves_all_its_events_in_order_and_runs_only_for_its_own_type()
+        {
+            _dispatcher.AddHandlerFor<CancelOrder>(c => new object[] { "cancelled", "refunded" });
+            var create = new CreateOrder();
+            var cancel = new CancelOrder();
+
+            await _dispatcher.SendCommand(create);
+            await _dispatcher.SendCommand(cancel, typeof(CancelOrder));
+
+            Assert.Equal(new object[] { "created", "cancelled", "refunded" }, _events);
+            Assert.Equal(new[] { create }, _createNotifier.Sent);
+            Assert.Equal(new[] { cancel }, _cancelNotifier.Sent);
+        }
+
+        [Fact]
+        public async Task A_handler_that_yields_no_events_saves_nothing_but_its_notifier_is_still_told()
+        {
+            _dispatcher.AddHandlerFor<CancelOrder>(c => new object[0]);
+            var command = new CancelOrder();
+
+            await _dispatcher.SendCommand(command, typeof(CancelOrder));
+
+            Assert.Empty(_events);
+            Assert.Equal(new[] { command }, _cancelNotifier.Sent);
+            Assert.Empty(_createNotifier.Sent);
         }
 
         public class CreateOrder : DomainCommand
